While the hose is held, every frame starts a new zero-length DOTween move just to keep the hose at z = -5. That allocates a tween per frame on the drag path and applies the depth a step late. The depth should be held directly and cheaply.

While `dwn` is true, `Update` reads the delta position and moves `hoseTransform` to the touch point. It then calls `transform.DOMoveZ(-5, 0.0f)`. That call builds a fresh tweener every frame for as long as `dwn` stays true. It also adds the tween to DOTween's active list, where it is completed and recycled on a later DOTween update.

Nothing is being animated here, because the duration is `0.0f`. The tween only exists to force the z coordinate to -5. So the per-frame cost buys nothing, and it produces garbage and tween churn at the one place in the hose that runs continuously. The z value is also written by DOTween's own update rather than right after `hoseTransform.position` is set, so on any given frame the depth can briefly be whatever the touch position carried.

I could cache one tween and restart it, or keep a sequence alive, but both keep DOTween in a job that a single assignment does. Instead I will read `transform.position`, set `z` to -5, and write it back. I will skip the write when z is already -5, so an idle hold does not dirty the transform every frame. With this gone, the file has no other DOTween calls, so the `DG.Tweening` using goes too. `InputManager`, audio and the rest are untouched. `tmpVector` and the `GetDeltaPosition` call stay as they are, since I do not want to drop a call whose side effects I have not checked.

Take an example where the touch point puts `hoseTransform` at (3, 2, 0) and `hoseTransform` is the hose's own transform. Today a tween is created, and z reaches -5 only once DOTween ticks, while a new tween is queued on the next frame. After the change, the same frame ends at (3, 2, -5) with no allocation. When z is already -5, for example when `hoseTransform` is a child, no write happens at all. `Init` still places the hose at z = -5, and `ButtonUp` and `StopWater` are unaffected. A test should hold the hose for several frames and check that z stays at -5 and that no new DOTween tweens appear.

@@ -4,7 +4,6 @@
  * point. isDeActive blocks new touches while the pause table shows and after StopWater. Window
  * reads IsActive and PointWater to decide whether water hits its fire.
  */
-using DG.Tweening;
 using OBTAVEL;
 using OBTAVEL.Audio;
 using UnityEngine;
@@ -71,9 +70,18 @@
         if (dwn) {
             tmpVector = InputManager.Instance.GetDeltaPosition();
             hoseTransform.position = InputManager.Instance.GetTouchPosition();
-            transform.DOMoveZ(-5, 0.0f);
+            // Hold the depth directly; a zero-length tween per frame only allocates and lags.
+            KeepDepth();
         }
      
+    }
+
+    void KeepDepth() {
+        Vector3 position = transform.position;
+        if (position.z != -5) {
+            position.z = -5;
+            transform.position = position;
+        }
     }
 
     public void ButtonUp() {
